Drawing with a finger only works because the mouse is simulated from touches. Release is detected only by the mouse-button-up event, and the stroke follows the mouse position rather than the touch. With that simulation off, a stroke never ends, is never sent and the drawer never goes away. With two fingers, the stroke jumps to whichever finger becomes the first touch. A later click before the drawer disappears also sends the same stroke again. The drawer should follow one finger for its whole stroke, finish when that finger lifts, and send each stroke exactly once.

Today `Update` gets touch input from `Input.GetTouch(0)`, and only to set `toccoAttivo` when that touch is in the `Moved` phase. The position used for the ray is always `Input.mousePosition`, and the stroke is finished only inside `if(Input.GetMouseButtonUp(0))`. The comment above the ray says outright that touch relies on Unity simulating the mouse from touches.

That leaves three gaps. The first is on a device where `Input.simulateMouseWithTouches` is off. `toccoAttivo` can become true and enable the trail, but the plane raycast uses a mouse position that never follows the finger. `GetMouseButtonUp(0)` never fires, so `InviaDisegno` is never called and `Destroy` never runs. The second is with more than one finger down. Index 0 of the touch array is not a fixed finger. If the first finger lifts while a second stays down, the second one becomes `GetTouch(0)`, and the object jumps to it and keeps drawing. The third is the release block itself. It checks nothing except the mouse event. Suppose the user releases and then clicks again within the 0.4 s before `Destroy(gameObject, 0.4f)` takes effect. The second mouse-up runs the whole encoding again, and the same points go to `InviaDisegno` a second time.

I want the drawer to choose one finger and keep it. The old code effectively adopts the first touch in the array, and the drawer is probably spawned while a touch is already under way, so waiting for a `Began` phase could miss it. So I remember the `fingerId` of the first touch seen while `puoDisegnare` is true. Looping over all touches and starting at index 0 gives the same choice `GetTouch(0)` gave on the first frame. After that, only the touch with that `fingerId` counts. Its `position` becomes the pointer position, `Moved` still sets `toccoAttivo` as before, and `Ended` or `Canceled` sets a flag that the touch is over. `touch.position` is a Vector2, which converts implicitly to the Vector3 that `ScreenPointToRay` takes. When no tracked finger is present, the pointer position stays `Input.mousePosition`, so desktop mouse drawing is unchanged.

For release, the condition becomes a mouse-up or the tracked finger ending, and only while `puoDisegnare` is still true. I considered a separate "already sent" field. But `puoDisegnare` is already set to false at the top of the release block and is never set back, so it already means the stroke is still open. Reusing it as the guard handles both cases at once. If simulation reports the mouse-up in the same frame as the touch end, or a frame later, the block still runs only once. A stray later click is ignored. The body of the release block stays as it is, so the message format of the passo, a colon, and `&`-separated points does not change.

Some edge cases. If both the mouse-up and the touch end arrive in one frame, the single `if` runs once. When the tracked finger ends, `ditoId` goes back to -1. Because `puoDisegnare` is false from then on, no new finger can be adopted, and the one-stroke-per-instance rule holds. If the finger is `Stationary`, `toccoAttivo` stays false, as it does now. With simulation on, `GetMouseButton(0)` may still be true, and the ray then uses the tracked finger's position, which is where the finger actually is. The header comment has to say that a finger release also ends the stroke and that later releases are ignored. The comment about `Input.mousePosition` above the ray is no longer true and must be rewritten.

Here are two examples. First, a touch-only device without simulation, where a finger drags across the screen and lifts. Today the trail is enabled but the object never moves to the finger, nothing is sent, and the drawer stays forever. With the change, the object follows `touch.position`, and on `Ended` the trail points are encoded and sent. For a trail of 95 positions that gives passo 3 and 32 points, exactly as the mouse path gives today. Second, a mouse release followed by another click 0.2 s later. Today `InviaDisegno` is called twice with the same string. With the change it is called once, because `puoDisegnare` is already false at the second mouse-up.

A test should check several things. A touch that moves and then ends sends one message without any mouse event. A second finger, or the first finger lifting while another stays down, does not move the stroke to the other finger. A mouse-up after the release produces no second call to `InviaDisegno`. Plain mouse drawing should still give the same encoded string as before.

@@ -3,8 +3,10 @@
  * renderer records the path, then sends the sampled points to the GameManager and removes itself.
  * Start picks the anchor for the drawing plane: a panel or model in front of the camera, or else
  * this object's own position. Update moves the object while the pointer is held down and, on
- * release, encodes the trail positions (about thirty for long strokes) into the string passed to
- * InviaDisegno. After release puoDisegnare stays false, so each instance draws one stroke.
+ * release of the mouse button or of the finger that is drawing, encodes the trail positions
+ * (about thirty for long strokes) into the string passed to InviaDisegno. Touch input follows
+ * one finger by its fingerId. After release puoDisegnare stays false, so each instance draws and
+ * sends one stroke and later releases are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     Transform pannelloTR;
     Plane objPlane;
     public TrailRenderer TR;
+    // fingerId of the touch that draws this stroke; -1 while no finger is being followed.
+    int ditoId = -1;
     void Start()
     {
         GM = FindObjectOfType<GameManager>();
@@ -41,12 +45,30 @@
     {
         bool accettaTutti = true;
         bool toccoAttivo = false;
-        if(Input.touchCount>0)
+        bool toccoFinito = false;
+        Vector3 posizionePuntatore = Input.mousePosition;
+        for (int t = 0; t < Input.touchCount; t++)
         {
-            Touch touch = Input.GetTouch(0);
+            Touch touch = Input.GetTouch(t);
+            // The first touch seen while drawing is allowed becomes the one that draws, and other
+            // fingers are ignored for the rest of the stroke.
+            if (ditoId == -1 && puoDisegnare)
+            {
+                ditoId = touch.fingerId;
+            }
+            if (touch.fingerId != ditoId)
+            {
+                continue;
+            }
+            posizionePuntatore = touch.position;
             if (touch.phase == TouchPhase.Moved && puoDisegnare)
             {
                 toccoAttivo = true;
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                toccoFinito = true;
+                ditoId = -1;
             }
         }
         if (toccoAttivo || (Input.GetMouseButton(0) && puoDisegnare))
@@ -62,15 +84,17 @@
             {
                 objPlane = new Plane(Camera.main.transform.forward * -1, transform.position);
             }
-            // Input.mousePosition is also used for touch, which relies on Unity simulating the
-            // mouse from touches.
-            Ray rc = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // The position of the followed finger is used when there is one, otherwise the mouse
+            // position, so touch works without Unity simulating the mouse from touches.
+            Ray rc = Camera.main.ScreenPointToRay(posizionePuntatore);
             if (objPlane.Raycast(rc, out float entry) && puoDisegnare)
             {
                 transform.position = rc.GetPoint(entry);
             }
         }
-        if(Input.GetMouseButtonUp(0))
+        // puoDisegnare is cleared below, so a stroke is sent once even if both a touch end and a
+        // simulated mouse release arrive, and later clicks are ignored.
+        if((Input.GetMouseButtonUp(0) || toccoFinito) && puoDisegnare)
         {
             TR.emitting = false;
             puoDisegnare = false;
